When a gallery test taps something that is not on the screen, or reads a result with no screen dump in it, it fails with a bare index or argument-out-of-range exception. That message gives neither the text looked for nor the screen. Such failures should say what was searched for, how many matches there were and what the last screen held, so a broken test can be understood without rerunning it.

Tap and Thumbnails both cut the text after the last "pages:" with screen.Substring(screen.LastIndexOf("pages:")). When the marker is absent, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException about startIndex. Tap then picks the nth matching line with ElementAt(nth), which throws a second ArgumentOutOfRangeException when too few lines hold the text. Its walk toward a "*" line indexes lines[at] without bounds, so a ">" row with no tappable line after it, or a label with no tap area above it, ends in a third anonymous out-of-range error. None of these messages contains the text, nth or the screen. A test that waits on a RunUntil and gets the wrong page fails somewhere deep in LINQ or string code, with nothing to show what went wrong.

I want one place that cuts out the last screen and fails clearly when there is none. Both helpers use that cut, so a small LastScreen helper lets Tap and Thumbnails share it and give the same message. I keep it next to Thumbnails. I could wrap each call in try/catch and rethrow, but that hides which of the three conditions failed. Checking each condition before it can throw is more direct and keeps the original exceptions from being misread. I throw InvalidOperationException, since System is already imported and the tests only need the failure and its message, not a particular type. Tap's first failure names the text, nth, the number of lines that did hold the text, and the last screen; its second names the text, nth and the last screen. Showing only the last screen, not the whole accumulated result, keeps the output to what Tap actually searched.

For example, Tap(phone, gallery, "EnterArrow", 1) on a screen with only one EnterArrow line now fails with "Tap: no line #1 holding "EnterArrow" (1 found)" and the screen after it. Before, it failed with an ArgumentOutOfRangeException from ElementAt. Thumbnails("ALERT: x") today throws from Substring. With the new lines it throws "No screen dump ("pages:" line) in:" followed by "ALERT: x". A screen that does have "pages:" but no picture still gives -1, because the regex count and the subtraction stay as they are.

The walk check runs inside the loop body. The body only runs when the current line is not "*", so the test is whether at + step would leave the list. A line that is already "*" is still tapped directly. Every successful path returns exactly what it returns today. Thumbnails is used as a RunUntil predicate inside Pick and RemoveThumbnailKeepsTheFile. A screen without "pages:" already threw there, so the only difference is the message. Null screens still throw NullReferenceException as before.

Tap's comments about Substring throwing and about ElementAt failing the test become false, so I rewrite them to describe the new failures. No assertion in any test changes. Only the reasons given for failures become readable.

@@ -37,18 +37,25 @@
         {
             // Only the text after the last "pages:" is matched, so the latest screen in an
             // accumulated result counts. Each match splits into the element number, a
-            // one-character mark and the text. If "pages:" is missing, LastIndexOf gives -1 and
-            // Substring throws.
-            var lines = Regex.Matches(screen.Substring(screen.LastIndexOf("pages:")), @"^ *(\d+)(.) (.*)$", RegexOptions.Multiline).ToList();
-            // nth counts from zero among the lines that hold the text; with fewer matches
-            // ElementAt throws, and the test fails at the tap.
-            var at = lines.IndexOf(lines.Where(l => l.Groups[3].Value.Contains(text)).ElementAt(nth));
+            // one-character mark and the text. If "pages:" is missing, LastScreen fails with the
+            // screen in its message.
+            var last = LastScreen(screen);
+            var lines = Regex.Matches(last, @"^ *(\d+)(.) (.*)$", RegexOptions.Multiline).ToList();
+            // nth counts from zero among the lines that hold the text; with fewer matches the
+            // test fails at the tap, naming the text, how many lines hold it and the screen.
+            var matches = lines.Where(l => l.Groups[3].Value.Contains(text)).ToList();
+            if (matches.Count <= nth)
+                throw new InvalidOperationException($"Tap: no line #{nth} holding \"{text}\" ({matches.Count} found) in screen:\n{last}");
+            var at = lines.IndexOf(matches[nth]);
             // The walk stops on the first line marked "*", the tappable one; a line already marked
             // "*" is tapped itself. A ">" line is a list row whose cell follows it, so the search
             // goes forward; any other line looks back for its tap area. Example: text on " 12
             // label X" below " 10* tap area" steps back to 10.
+            // A walk that would leave the screen without a "*" line fails with the text and
+            // the screen.
             for (var step = lines[at].Groups[2].Value == ">" ? 1 : -1; lines[at].Groups[2].Value != "*"; at += step)
-                ;
+                if (at + step < 0 || at + step >= lines.Count)
+                    throw new InvalidOperationException($"Tap: no tap area for line #{nth} holding \"{text}\" in screen:\n{last}");
             // The tap uses the number of the line found; until, empty by default, is the text that
             // RunUntil waits for.
             return phone.RunUntil("tap " + lines[at].Groups[1].Value, until);
@@ -66,7 +73,18 @@
         /// none gives -1.
         /// </summary>
         static int Thumbnails(string screen) =>
-            Regex.Matches(screen.Substring(screen.LastIndexOf("pages:")), @"image \(picture\)").Count - 1;
+            Regex.Matches(LastScreen(screen), @"image \(picture\)").Count - 1;
+
+        /// <summary>
+        /// The last screen dump in screen, from its "pages:" line on; fails with the whole text when there is none.
+        /// </summary>
+        static string LastScreen(string screen)
+        {
+            var start = screen.LastIndexOf("pages:");
+            if (start < 0)
+                throw new InvalidOperationException("No screen dump (\"pages:\" line) in:\n" + screen);
+            return screen.Substring(start);
+        }
 
         /// <summary>
         /// Takes a picture on the camera page; the locked preview opens on it. Returns the preview.
